The progress form can only show the text it is given, so a caller that knows how many steps a long job has must work out and format the figure itself. Let callers pass steps done and total, and have the caption show a percentage.

The form is meant to have a caption that shows progress, but the only inputs are plain strings: the StatusText setter copies its value to _status.Text, and SetStatusText takes a single text. A worker that knows it has finished 3 of 10 steps can pass "Uploading" and get exactly "Uploading", which says nothing about how far along it is. Otherwise it has to build the figure by hand, and each screen would probably round and word it differently.

I add an overload of SetStatusText that takes the text, the steps done and the total, and passes the composed caption to the one-argument method. The header comment says SetStatusText may be called from any thread and marshals itself, so delegating keeps that promise without a second InvokeRequired branch. Building on the StatusText setter would be wrong, because it touches the control directly. A real progress bar would mean changing the layout, which is more than a caption needs. The overload leaves the one-argument signature alone, and callers that only construct and dispose the form are unaffected.

The arithmetic needs some care. I round down, so 199 of 200 reads 99% and the caption never claims completion early. A count at or below zero gives 0%, and a count at or past the total gives 100%, so a miscounted step cannot produce 110%. The multiplication is done in long, since a large int count times 100 would overflow. When the total is zero or negative there is nothing to divide by, so the text appears alone, exactly as the existing method shows it.

With the new overload, "Uploading", 3 and 10 give "Uploading (30%)", while "Uploading", 0 and 0 give "Uploading". A test should pin those two, the 199 of 200 case, a count above the total and a negative count, reading StatusText after each call. One call from a worker thread, with the form's handle created, would confirm that the marshalling carries over.

@@ -2,7 +2,8 @@
  * A small status form with a large wait animation whose caption shows progress. SetStatusText,
  * Finish and Hide may be called from any thread: each one marshals itself onto the UI thread with
  * Invoke when needed. Finish closes and disposes the form, so the instance cannot be shown again
- * afterwards.
+ * afterwards. A caller that knows how many steps its work has can let SetStatusText add the
+ * percentage done to the caption.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,24 @@
             get { return _status.Text; }
             set { _status.Text = value; }
         }
+
+		/// <summary>
+		/// Shows the text followed by the share of work done, for example "Uploading (30%)".
+		/// The share is rounded down, so 100% appears only when all steps are done. If the total
+		/// is not known (zero or less), the text is shown alone.
+		/// </summary>
+		public void SetStatusText(string text, int done, int total)
+		{
+		    if (total <= 0)
+		    {
+		        SetStatusText(text);
+		        return;
+		    }
+
+		    // long arithmetic, because done * 100 can overflow an int.
+		    int percent = done <= 0 ? 0 : done >= total ? 100 : (int)(done * 100L / total);
+		    SetStatusText(text + " (" + percent + "%)");
+		}
 
 		public void SetStatusText(string text)
 		{
